The denoised view always stretches the colour map across the full minimum-to-maximum range of the field. A single hot pixel or a dark speck left over by the model therefore takes up most of the palette, and the rest of the image collapses into a few dull colours, both in the linear-plus-gamma mode and in the log mode. The renderer should optionally clip a small percentage of the darkest and brightest pixels so that the bulk of the data uses the full palette. Callers that do not ask for clipping must get exactly the image they get today.

Right now `Render` finds `lo` and `hi` with one min/max pass over `denoised`. It then normalises every pixel against that span, either linearly with an optional gamma curve or in log1p space, and indexes the palette. The range is whatever the two most extreme pixels say. Denoiser output is a continuous field, and isolated spikes are common in it: a saturated star, a hot pixel the model did not suppress, a ringing undershoot at an edge. Any one of them stretches the span. All other pixels are then squeezed into a narrow band of palette entries. Gamma cannot fix this, because it reshapes the curve inside the span and leaves the span where it is. The log mode only softens the problem.

The usual remedy in image viewers is a percentile stretch. The range runs from the p-th to the (100 − p)-th percentile, and anything outside it saturates at the end colours. The renderer already saturates out-of-range values, because both branches pass `t` through `Math.Clamp(..., 0, 1)` before the palette lookup. So only the range itself has to change. The per-pixel loops stay as they are, apart from a comment in the linear branch that should say clipped values land on the end colours.

I am adding an optional trailing parameter, `clipPercent`, with a default of 0. The view model calls `Render(smoothed, _session.Palette, gamma, logScale)` with four arguments. That call keeps compiling, and it keeps the exact present behaviour, because the clipping branch runs only when `clipPercent > 0`. The min/max loop still runs first in every case. I chose not to replace the loop with "percentile 0 and 100" because that would send the unclipped path through a sort for nothing. It would also mean relying on sort order to reproduce how the loop treats NaN.

The percentile work lives in a private helper, `TryPercentileRange`. It copies the non-NaN values into a flat `float[]`, sorts the filled prefix with `Array.Sort(values, 0, n)`, and reads index `k = floor(p·(n−1))` for the low end and `n−1−k` for the high end. NaN pixels are skipped on purpose. They never win the `v < lo` or `v > hi` comparisons in the existing scan, so leaving them out of the percentiles keeps both range rules consistent. Infinities stay in; they sort to the ends and are exactly what clipping trims. Sorting a copy costs O(n log n) and one extra float per pixel. That is acceptable for a display refresh, and it is only paid when clipping is asked for. The BCL has no selection algorithm I could use instead without writing one, and writing one is not worth it at these sizes.

Edge cases need care. A percentage of 50 or more would make the two indices cross, so the helper caps it at 49. Then k ≤ 0.49·(n−1) ≤ n−1−k always holds. NaN or non-positive percentages return false, and so does a field with no non-NaN values. A mostly-constant image needs a decision too. Take a large zero background with a small bright object: both percentiles can land on 0. If I passed that straight through, the existing `hi <= lo` guard would replace it with [0, 1], which is wrong for this data. So the helper returns false whenever the percentiles coincide. The caller then keeps the full min..max range, and the flat-image fallback applies only when the data really is flat or has no non-NaN values, as it does today.

The log branch needs no change. It derives `lLo` and `hi`-based `lHi` from `lo` and `hi` through `Math.Max(1.0, ... + 1.0)`, so a clipped `lo` below zero is still floored at log(1) = 0. The comment about lo = −5, hi = 99 stays true. The summary comment on `Render` needs an extra sentence, because "the data range" now means the clipped range when clipping is on.

Here is a worked example. Take a 100×100 field whose values spread roughly evenly over 0..1, plus one pixel at 50, and a 256-entry palette so `last` = 255. Today `lo` = 0 and `hi` = 50. A pixel at 0.5 gets t = 0.01 and index 2, and the whole object sits in the bottom few colours. With `clipPercent` = 1 we have n = 10000 and k = floor(0.01 × 9999) = 99. The range becomes roughly values[99] ≈ 0.01 to values[9900] ≈ 0.99. The same pixel now gets t ≈ 0.5 and an index near 127, and the hot pixel clamps to index 255. With `clipPercent` = 0 the helper is never called, so `lo` = 0, `hi` = 50 and the output is identical to today.

A test should cover four things. First, a default call and a call with `clipPercent` = 0 must produce bit-identical buffers to the present output. Second, a single outlier must no longer compress the rest of the range when clipping is on. Third, a field that is constant apart from a few pixels must fall back to min..max and not to [0, 1]. Fourth, NaN pixels must not shift the percentiles, and a percentage of 60 must behave like 49. Exposing the option in the view model's UI is separate work; the renderer only has to accept it.

@@ -17,9 +17,12 @@
     ///   log = true  &rarr; log1p stretch across the data range, through the LUT
     ///   log = false &rarr; linear normalisation against the data range, then a
     ///                     gamma CURVE (value^gamma) before the LUT
+    /// The data range is the full min..max of the field unless clipPercent is above
+    /// zero, in which case it runs from the clipPercent-th to the (100 - clipPercent)-th
+    /// percentile, so a few hot or cold pixels saturate instead of compressing the rest.
     /// </summary>
     public static unsafe WriteableBitmap? Render(float[,] denoised, Color[] palette,
-        double gamma, bool log)
+        double gamma, bool log, double clipPercent = 0.0)
     {
         int h = denoised.GetLength(0), w = denoised.GetLength(1);
         if (h <= 0 || w <= 0) return null;
@@ -36,6 +39,14 @@
                 if (v < lo) lo = v;
                 if (v > hi) hi = v;
             }
+        // Percentile clipping narrows the range to the bulk of the data; NaN pixels take no
+        // part, just as they never win the min/max comparisons above. When the percentiles
+        // coincide the full min..max range is kept.
+        if (clipPercent > 0 && TryPercentileRange(denoised, clipPercent, out double pLo, out double pHi))
+        {
+            lo = pLo;
+            hi = pHi;
+        }
         // A flat image (all values equal) or an unscanned range falls back to [0, 1], so a
         // constant field maps to the bottom colour or clamps rather than dividing by zero.
         if (hi <= lo) { lo = 0; hi = 1; }
@@ -69,7 +80,8 @@
             }
             else
             {
-                // Linear map to [0, 1], gamma curve, then the LUT.
+                // Linear map to [0, 1] (values outside a clipped range saturate at the end
+                // colours), gamma curve, then the LUT.
                 double span = Math.Max(1e-9, hi - lo);
                 // A zero or negative gamma is treated as 1, leaving the linear ramp unchanged; for
                 // example gamma 2 maps t = 0.5 to 0.25.
@@ -85,4 +97,36 @@
         }
         return wb;
     }
+
+    /// <summary>
+    /// Finds the clipPercent-th and (100 - clipPercent)-th percentiles of the non-NaN
+    /// values. The percentage is capped at 49 so the two ends never cross. Returns false
+    /// when there are no values or the two percentiles coincide, leaving the caller on the
+    /// full min..max range.
+    /// </summary>
+    private static bool TryPercentileRange(float[,] field, double clipPercent,
+        out double lo, out double hi)
+    {
+        lo = 0;
+        hi = 0;
+        if (double.IsNaN(clipPercent) || clipPercent <= 0) return false;
+        double p = Math.Min(clipPercent, 49.0) / 100.0;
+
+        int h = field.GetLength(0), w = field.GetLength(1);
+        var values = new float[h * w];
+        int n = 0;
+        for (int r = 0; r < h; r++)
+            for (int x = 0; x < w; x++)
+            {
+                float v = field[r, x];
+                if (!float.IsNaN(v)) values[n++] = v;
+            }
+        if (n == 0) return false;
+
+        Array.Sort(values, 0, n);
+        int k = (int)Math.Floor(p * (n - 1));
+        lo = values[k];
+        hi = values[n - 1 - k];
+        return hi > lo;
+    }
 }
